The inbox shows and searches stale tasks between reloads. After a task is completed it leaves the screen, but searching for its title still finds it, and regrouping the inbox puts it back. A task typed into the inbox has the opposite trouble: it appears at the top, yet search misses it and regrouping makes it vanish until the inbox is next reloaded. Search and grouping should agree with what the user has just added or completed, with new tasks staying on top. Adding or completing before the inbox has first loaded must keep working.

The inbox keeps its tasks in two places. AllTaskList is what the screen binds to, and _tasks is the loaded list that RegetTask fills from the cache. The header comment spells out the division: Search and Group read _tasks, and Group copies it into AllTaskList for display. That works only while the two lists describe the same set of tasks.

Two actions break that. CompleteTask looks up the displayed copy by UUID, removes it from AllTaskList and tells the cache, but leaves _tasks alone. AddATask inserts the new task at index 0 of AllTaskList and leaves _tasks alone too. Anything that reads _tasks before the next reload therefore works from the state at the last RegetTask, and the comment in Search says exactly that.

Take a loaded list holding "Buy milk" and "Call bank". Completing "Buy milk" leaves only "Call bank" on screen, but Search with "milk" still runs its Where over both tasks and returns the completed one, and Group copies both back into the display. Once completion also drops the task from _tasks, the same search matches nothing and Group shows only "Call bank". In the other direction, adding "Pay rent" today puts it on top of the screen while Search with "rent" finds nothing and Group discards it. With the task also at index 0 of _tasks, the search returns it and Group shows "Pay rent" ahead of the others.

The obvious alternative is to call RegetTask after each action. I prefer not to: it rebuilds and sorts the whole inbox, and for an addition it depends on the cache already containing the new task at that moment. The task is broadcast through Messenger after the insert, so the cache probably learns of it from a recipient, and I would be relying on that order. Having Search read AllTaskList instead is no better, since that list can hold a narrowed set of tasks and its entries are typed as object. Updating _tasks next to the matching change in AllTaskList is small and local.

For completion I match on UUID, as the lookup in AllTaskList already does, because the task handed in may be a different object from the loaded one. I build a filtered list and assign it to _tasks, the way the loading code assigns a fresh list, so nothing enumerating the old list is disturbed. Both updates happen before the outside world hears about the action: removal precedes the cache call, and insertion precedes the broadcast. MainViewModel does call RegetTask on the open inbox, so if a recipient triggers that reload, it simply replaces _tasks and cannot end up with the new task twice.

The case that needs care is an inbox that has not loaded yet. _tasks is probably null until the first RegetTask, and neither action touches it today, so neither can fail on it. An unconditional insert would introduce a failure there. When nothing is loaded, both updates do nothing, and the first load reads the cache. I don't want to start a one-item list in that situation, because it would pass for a loaded inbox while missing everything else.

I leave the choice of which tasks belong in the inbox alone. HandleBoxType runs before the insert and may well give the task another box, but the screen shows the new task regardless, so the loaded list follows the screen and the next reload applies the usual filter. The comment in Search has to change, since _tasks is no longer only what RegetTask last filled, and the header should say that the two lists move together.

Tests should load a couple of tasks, complete one through a separate object with the same UUID, and check that Search no longer returns it and Group does not restore it. Another should add a task, find it by title, and see it first after Group. A last pair should add and complete with no list loaded and expect no exception.

@@ -3,8 +3,9 @@
  * context, tag, priority and box pick lists once, and registers for guide-refresh messages that
  * rebuild the theme list. RegetTask copies inbox tasks from MainViewModel.PelrovelCache into
  * _tasks, which Search and Group then read, and Group copies them into AllTaskList for
- * display. Whether the theme reminder shows comes from CheckShieldUserList, which looks up the
- * current account in a ';'-separated shield list that DeleteReminder appends to.
+ * display. Adding or completing a task changes _tasks along with AllTaskList, so the two agree
+ * between reloads. Whether the theme reminder shows comes from CheckShieldUserList, which looks
+ * up the current account in a ';'-separated shield list that DeleteReminder appends to.
  */
 namespace Pelrovel.im.ViewModel
 {
@@ -328,6 +329,9 @@
             // still removes its displayed copy.
             object t = AllTaskList.FirstOrDefault(p => p is Pelrovel.DataAccess.Task && (p as Pelrovel.DataAccess.Task).UUID == task.UUID);
             AllTaskList.Remove(t);
+            // Search and Group read _tasks, so the task has to leave that list too or it would
+            // come back on the next search or regrouping.
+            RemoveLoadedTask(task);
 
             MainViewModel.PelrovelCache.CompleteTask(task);
 
@@ -336,10 +340,38 @@
             base.RaisePropertyChanged(() => CanProcess);
         }
 
+        /// <summary>
+        /// Puts a newly added task at the top of _tasks, the same place it takes in AllTaskList,
+        /// so Search finds it and Group keeps it before the next RegetTask.
+        /// </summary>
+        private void InsertLoadedTask(Pelrovel.DataAccess.Task task)
+        {
+            // With nothing loaded yet there is no list to keep current; the first RegetTask
+            // reads the tasks from the cache.
+            if (_tasks == null)
+            {
+                return;
+            }
+            _tasks.Insert(0, task);
+        }
+
+        /// <summary>
+        /// Drops a completed task from _tasks, matching by UUID as CompleteTask does for the
+        /// displayed copy.
+        /// </summary>
+        private void RemoveLoadedTask(Pelrovel.DataAccess.Task task)
+        {
+            if (_tasks == null)
+            {
+                return;
+            }
+            _tasks = _tasks.Where(p => p.UUID != task.UUID).ToList();
+        }
+
         public override Dictionary<string, List<Pelrovel.DataAccess.Task>> Search(string key)
         {
             // Case-insensitive substring match on Title, or on Note where Note is not null, over
-            // _tasks as last filled by RegetTask.
+            // _tasks as filled by RegetTask and kept current by AddATask and CompleteTask.
             List<Pelrovel.DataAccess.Task> t = _tasks.Where(P => P.Title.ToLower().Contains(key.ToLower()) || (P.Note != null && P.Note.ToLower().Contains(key.ToLower()))).ToList();
             Dictionary<string, List<Pelrovel.DataAccess.Task>> dictionaryResult = new Dictionary<string, List<Pelrovel.DataAccess.Task>>();
             // Returns an empty dictionary when nothing matches; otherwise all hits go under one
@@ -389,6 +421,9 @@
                 // Inserting at index 0 keeps the new task on top, in line with the newest-first
                 // order that RegetTask produces.
                 this.AllTaskList.Insert(0, task);
+                // Done before the broadcast below, so a recipient that reloads the inbox replaces
+                // this entry instead of ending up with the task twice.
+                InsertLoadedTask(task);
 
                 // Broadcasts the task to every recipient registered for DataAccess.Task messages
                 // through the default Messenger.
